On the game-mode menu, nothing stops a player from pressing more than one thing once a mode has been picked. A quick double tap on a mode button starts the fight-scene load twice. Tapping a second mode while the first load is running overwrites the shared game mode, so the fight scene may start in a mode the player did not pick first. The return, coin and ranking buttons also stay live during the load. Once a mode is chosen, the menu should commit to it: one load, one mode, and no other input until the view is entered again.

Today every mode button runs its own lambda. Each one plays the click tone, writes a `GameMode` into `GameData.Instance.gameMode`, then calls `SMSceneManager.Instance.LoadScreen(SceneType.FIGHTSCENE)`. Nothing records that a load has begun, and no button is switched off. Every further click on any mode button repeats the whole sequence.

That causes two concrete failures. First, double-tap `quickPlay`. Under the present lines `gameMode` is set to `QuickGame` twice and `LoadScreen(FIGHTSCENE)` runs twice. How the scene manager copes with a second request for a scene already loading has to be checked, but it is probably not designed for it. Second, tap `quickPlay` and then `birdsHunt` before the scene changes. `LoadScreen` is called twice and `gameMode` ends up `BirdGame`. The fight scene probably reads `gameMode` when it starts, so it runs whichever mode was written last. The other buttons are live too: `returnButton` can pop this context while the load is pending, and `OnExit` destroys the view under it.

I want a single point where a mode is committed. A private helper takes the `GameMode`, refuses if a load has already begun, sets a flag, and makes the menu's buttons non-interactable. It then does what each lambda did before, in the same order: tone, `gameMode` write, `LoadScreen`. The five mode listeners shrink to one call with their own enum value. The comment about writing `gameMode` before the load moves into the helper, because that is now where the order lives.

I also considered adding an `if (isLoadingMode) return;` check to every listener, including return, buy-coin and ranking. That repeats the same four lines eight times. Setting `interactable` to false on a Unity `Button` already stops its `onClick` from firing for user input, and it shows the player that the menu is locked. So the flag only needs to guard the helper. That covers a second invocation arriving before the buttons update. The disabling covers everything else. `watchVideo` has no listener in this view, so I leave it alone.

The flag and the buttons are reset in `OnEnter`, right after `gameObject.SetActive(true)`. In practice the view is destroyed in `OnExit`, so a fresh instance starts clean anyway. But if a load were ever abandoned, or `UIManager` reused the instance, the menu would otherwise stay locked for good. This depends on `InitOnce` having bound the buttons before the first `OnEnter`. That is probably how `BaseView` orders its lifecycle, but it still has to be checked. If the order were reversed, `SetButtonsInteractable` would hit null fields.

Nothing a caller relies on changes. `GameModeContext` is untouched, and `HomeSceneMainMenuView` still pushes a `new GameModeContext()`. The widget paths under `bg` stay the same, so the UI test that looks for `GameModeView/bg/quickPlay [button]` still finds it. The ranking button still only opens the leaderboard and never touches `gameMode`. The first click on a mode button behaves exactly as before: tone, then `gameMode`, then `LoadScreen`.

Under the new lines the examples change as follows. A double tap on `quickPlay` gives one tone, `gameMode == QuickGame`, and one `LoadScreen(FIGHTSCENE)` call. The second click is ignored by the flag, or never delivered because the button is no longer interactable. Tapping `quickPlay` then `birdsHunt` leaves `gameMode` at `QuickGame` with a single load. `birdsHunt` is disabled, so its listener never runs. Pressing return during the load does nothing, so the context stack is left as it was.

A test should drive the view the way the existing UI tests do. It should click `quickPlay`, then click `quickPlay` again and `birdsHunt`. It should assert that `GameData.Instance.gameMode` is still `QuickGame` and that only one fight-scene load was requested. It should also assert that the return, coin and ranking buttons report `interactable == false` after a mode is chosen. A second case should re-enter the view and check that the buttons are interactable again.

@@ -44,6 +44,9 @@
     private Text stageModeText;
     private Text shakingBottleText;
     private Text knifeShootingText;
+
+    // Set once a mode button has started loading the fight scene; further clicks are ignored.
+    private bool isLoadingMode;
 
     /// <summary>
     /// Every child is found by a fixed path under bg, so renaming one breaks its GetComponent call.
@@ -96,11 +99,7 @@
 
         quickPlay.onClick.AddListener(() =>
         {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            // gameMode is written to the shared GameData before the scene load starts; the other
-            // mode buttons keep this same order.
-            GameData.Instance.gameMode = GameMode.QuickGame;
-            SMSceneManager.Instance.LoadScreen(SceneType.FIGHTSCENE);
+            StartGameMode(GameMode.QuickGame);
         });
         ranking.onClick.AddListener(() =>
         {
@@ -111,27 +110,19 @@
         });
         birdsHunt.onClick.AddListener(() =>
         {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            GameData.Instance.gameMode = GameMode.BirdGame;
-            SMSceneManager.Instance.LoadScreen(SceneType.FIGHTSCENE);
+            StartGameMode(GameMode.BirdGame);
         });
         stageMode.onClick.AddListener(() =>
         {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            GameData.Instance.gameMode = GameMode.EndlessGame;
-            SMSceneManager.Instance.LoadScreen(SceneType.FIGHTSCENE);
+            StartGameMode(GameMode.EndlessGame);
         });
         shakingBottle.onClick.AddListener(() =>
         {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            GameData.Instance.gameMode = GameMode.BottleGame;
-            SMSceneManager.Instance.LoadScreen(SceneType.FIGHTSCENE);
+            StartGameMode(GameMode.BottleGame);
         });
         knifeShooting.onClick.AddListener(() =>
         {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            GameData.Instance.gameMode = GameMode.KnifeGame;
-            SMSceneManager.Instance.LoadScreen(SceneType.FIGHTSCENE);
+            StartGameMode(GameMode.KnifeGame);
         });
     }
 
@@ -141,6 +132,8 @@
 
         // Makes the view visible each time its context is entered.
         gameObject.SetActive(true);
+        isLoadingMode = false;
+        SetButtonsInteractable(true);
     }
 
 
@@ -161,4 +154,35 @@
     {
         base.OnResume(context);
     }
+
+    /// <summary>
+    /// Stores the chosen mode in GameData and loads the fight scene, at most once per entry.
+    /// The menu's buttons are disabled so no other mode or action can follow while loading.
+    /// </summary>
+    private void StartGameMode(GameMode mode)
+    {
+        if (isLoadingMode)
+        {
+            return;
+        }
+        isLoadingMode = true;
+        SetButtonsInteractable(false);
+
+        AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+        // gameMode is written to the shared GameData before the scene load starts.
+        GameData.Instance.gameMode = mode;
+        SMSceneManager.Instance.LoadScreen(SceneType.FIGHTSCENE);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        returnButton.interactable = interactable;
+        buyCoin.interactable = interactable;
+        quickPlay.interactable = interactable;
+        ranking.interactable = interactable;
+        birdsHunt.interactable = interactable;
+        stageMode.interactable = interactable;
+        shakingBottle.interactable = interactable;
+        knifeShooting.interactable = interactable;
+    }
 }
